A digital band record holds the reference divider and the fractional denominator, but it cannot say what they amount to. Anyone who wants the comparison frequency or the smallest tuning step has to repeat the division and guard against unusable dividers. For a reference frequency they supply, callers should get both results from the record, with a clear error when a stored divider is zero or negative.

The row is a thin view: each property forwards to a field object in the parent, addressed by `RecordNumber`. `DSDBM_FRAC_DENOM` is one such forwarder, a bare int, and the reference divider is exposed the same way as an int. Neither number means much on its own to someone checking a band. What they want is the frequency left after the reference divider, and the smallest step once that is split by the denominator. Nothing here derives those, so each caller has to do it, with two easy traps: integer division that truncates, and a zero divider.

I want the arithmetic next to the two values it depends on. The reference frequency comes in as an argument. The record does hold `DSDBM_FCL_FREQ`, but that is read as a `VLong` list, and which entry would apply, and in what unit, is not something I can assume. With an argument, the result is simply in the unit the caller used. I also prefer methods to computed properties: the input makes that natural, and it avoids a new property being taken for a table column if something enumerates the row's properties, which would still have to be checked.

Take a reference of 26000000, a divider of 3 and a denominator of 64. Today the record yields only 3 and 64, and a caller working in ints gets 8666666 and then 135416. `GetComparisonFrequency` returns about 8666666.67 and `GetFrequencyStep` about 135416.67, because the division is done in double. With 19200000, 4 and 16 the results are exactly 4800000 and 300000.

The awkward inputs are records not filled in yet, where a divider is probably 0. In double arithmetic, dividing 19200000 by 0 gives infinity without any complaint, and a negative divider gives a negative frequency; both could slip into a display or a later calculation. I throw `InvalidOperationException` in these cases, since it is the state of the record that is wrong and not the argument. The message gives the record number and the value found, so the bad entry can be located. This needs `using System`. The step method checks its own denominator first and then relies on the comparison method for the divider, so that rule is written once. I leave the reference frequency itself unchecked, as it is the caller's own value.

The stored fields are only read, and the `DSDBM_FRAC_DENOM` accessors keep their behaviour, so existing reads and writes are unaffected. The header comment should mention the derived values, since it describes the row purely as forwarding properties. A test should pin both examples, a value of 0 and of -1 for each divider, and that a new divider written through the row shows up in the next result, because nothing is cached.

@@ -4,7 +4,10 @@
  * row stores no values of its own, so every change goes straight to the parent's field storage,
  * and two rows with the same record number see the same data. Only the first property is read as a
  * numeric list (VLong); the others go through the long-valued accessors and are typed as int.
+ * Two methods derive the comparison frequency and the tuning step from the stored dividers; they
+ * only read the fields and compute the result anew on every call.
  */
+using System;
 using Types.Vector;
 using Types;
 
@@ -37,6 +40,31 @@
         {
             get { return Parent.DSDBM_FRAC_DENOM.get_ValueLongUnsafe(this.RecordNumber); }
             set { Parent.DSDBM_FRAC_DENOM.set_ValueLongUnsafe(this.RecordNumber, value); }
+        }
+        /// <summary>
+        /// Reference frequency after the reference divider, in the unit of the argument.
+        /// </summary>
+        public double GetComparisonFrequency(double referenceFrequency)
+        {
+            int divider = this.DSDBM_REFERENCE_DIVIDER;
+            if (divider <= 0)
+            {
+                throw new InvalidOperationException("Record " + this.RecordNumber + ": reference divider must be positive, found " + divider);
+            }
+            return referenceFrequency / divider;
+        }
+        /// <summary>
+        /// Smallest tuning step: the comparison frequency split by the fractional denominator, in
+        /// the unit of the argument.
+        /// </summary>
+        public double GetFrequencyStep(double referenceFrequency)
+        {
+            int denominator = this.DSDBM_FRAC_DENOM;
+            if (denominator <= 0)
+            {
+                throw new InvalidOperationException("Record " + this.RecordNumber + ": fractional denominator must be positive, found " + denominator);
+            }
+            return GetComparisonFrequency(referenceFrequency) / denominator;
         }
         /// <summary>
         /// Base fast timer loading value
